When a report is split into one message per division, party or ledger, the dialog shares a single set of ticks between the email, WhatsApp and Telegram tabs. A party with only a phone number therefore starts ticked for email, and changing one tab silently changes the others. Each tab should keep its own ticks, starting with the entries that channel can reach. Sending with nothing ticked, or only unreachable entries, should be refused with a message. If just some are unreachable, name them and ask; on yes, untick them and send the rest. Whole-document sending stays as it is.

In split mode the dialog makes one list of `SliceSelectionItem` objects from the plan's slices and assigns that same list to `SlicesListView`, `TelegramSlicesListView` and `WhatsAppSlicesListView`. The comment there says it plainly: ticking a slice on one tab ticks it on the other two, because they all share one `IsSelected`. That looks convenient, but the three tabs reach people through different contact details, so one answer to "send to this party?" cannot be right for all of them.

The starting value makes it worse. `_isSelected` is the OR of `HasRecipients`, `HasTelegram` and `HasWhatsApp`, so any contact on any channel ticks the slice everywhere. Take a party with a mobile number but no email and no Telegram contact: the expression is false or false or true, which is true. The party is ticked on the email tab even though nothing can be mailed to it, and `BuildEmailRequest` puts its key into `SelectedSliceKeys`.

The user can untick it on the email tab, but then the shared flag bites in the other direction. If they next move to WhatsApp, the one channel that does reach this party, it is unticked there too, and nothing tells them why. To get both tabs right they have to redo the ticks each time they change tab.

The second gap is at the send itself. The three build methods collect the ticked keys and hand them on whatever they contain. The comment in the email one notes that unticking everything gives an empty list rather than null. How the orchestrator treats an empty list, or a key whose slice has no address, still has to be checked; it probably skips or reports them. Either way the dialog already holds the facts and can tell the user before anything leaves, which is the better moment, since an email cannot be called back.

So I give each tab its own items. A small private enum, `SliceChannel`, says which channel an item stands for, and the item's constructor takes it alongside the slice. From that it works out `HasContact`: `HasRecipients` for email, `HasWhatsApp` for WhatsApp, `HasTelegram` for Telegram. `IsSelected` then simply starts as `HasContact`. For the phone-only party the email item starts unticked and the WhatsApp item starts ticked.

The other way I consider is to keep one object per slice and give it three flags, one per channel. That would need each list's checkbox bound to a different property, and the bindings live in the markup, which probably binds `IsSelected` on all three. Separate objects with the same property names leave the markup alone: every list still finds `IsSelected` and the same summary strings, only on its own items. The price is three small objects per slice instead of one, which does not matter for a dialog.

I keep the three lists in fields, `_emailItems`, `_whatsAppItems` and `_telegramItems`, rather than reading them back through `ItemsSource`. The present build methods test whether `ItemsSource` is an `IEnumerable<SliceSelectionItem>` and quietly leave the keys null if it is not. With typed fields that odd third outcome disappears. The fields begin empty and are only filled in the split branch, so whole-document mode still builds no items.

The check before sending belongs in one place, because its rules are the same for all channels. `TryCollectSliceKeys` takes the tab's items, the dialog title and a short label for the missing contact, and either yields the keys or returns false after telling the user why. Each send method calls it just before the orchestrator and returns on false. In `SendEmail` and `SendWhatsApp` it comes after the input check that already ends in an early return, so a user is not asked about entries while another field still needs filling.

In whole-document mode the helper returns true at once with null keys, which is what the request carries there today. The manual recipients, phone and chat ID keep their present handling, including the trimming of the last two and the lack of further validation. In split mode those manual values stay null, as now. The build methods receive the collected keys as a parameter, so what was checked is exactly what is sent.

In split mode there are three cases to settle. Nothing ticked gives a warning and no send. Everything ticked but nobody reachable also gives a warning, with the names, because a yes/no question would offer to send to no one. A mix gives a question that names the unreachable entries; No goes back to the dialog with the ticks untouched, and Yes unticks those entries and goes on with the rest. This matters mainly when the user ticks an unreachable row by hand, since the new starting ticks never include one.

Unticking on Yes is deliberate. If the send then fails and the dialog stays up, the list shows what was really attempted, and a second try does not ask the same question again. It also gives `PropertyChanged` a clear job: with no other tab to refresh, the event is what updates the checkbox when code, not the user, changes the flag. I reword the class comment to match, since its talk of checkboxes on every tab would no longer be true.

As a worked example, take three parties: A with an email, B with only a mobile number, C with both. Today the email tab opens with all three ticked and the request carries the keys of A, B and C. With the new lines it opens with A and C ticked and carries those two keys, while the WhatsApp tab opens with B and C. If the user ticks B for email by hand and presses Send, they are asked about B by name; on Yes, B loses its tick on the email tab only, and A and C are sent.

A long report could have hundreds of parties, and a message box that lists them all would run off the screen. `DescribeItems` therefore shows the first ten names and then says how many more there are. With twelve unreachable entries the user sees ten names and "... and 2 more"; with exactly ten there is no extra line.

The constructor still takes a single `ReportEmailDialogContext`, so the report view that opens this window needs no change. A test should pin down the starting tick per channel for a slice with only one contact kind, that changing `IsSelected` on one tab's item leaves the other two alone, and the keys that come out for the none, some and all unreachable cases. The message boxes make the last part awkward to automate, so that is probably a check by hand unless the prompts are later put behind an interface.

@@ -2,8 +2,10 @@
  * Gives one dialog for sending an exported report by email, WhatsApp or Telegram. At construction
  * the recipient splitter builds a delivery plan from the report key, run options and rows. The
  * plan's mode then decides two things: which panels are visible (manual fields for a whole
- * document, slice lists otherwise) and which request fields get filled when sending. On Send, the
- * selected tab picks the channel. Each channel builds a request from the stored context plus the
+ * document, slice lists otherwise) and which request fields get filled when sending. Each tab
+ * keeps its own slice ticks, starting with the slices its channel can reach. On Send, the
+ * selected tab picks the channel, and in split mode the ticked slices are checked for a usable
+ * contact first. Each channel builds a request from the stored context plus the
  * user's choices and hands it to the orchestrator. The dialog then appends the returned log lines,
  * shows the result and closes only on success.
  */
@@ -36,6 +38,13 @@
     /// on the mode and the slices.
     /// </summary>
     private readonly ReportDeliveryPlan _plan;
+    /// <summary>
+    /// One list per tab, so each channel has its own ticks. All three stay empty in whole-document
+    /// mode.
+    /// </summary>
+    private IReadOnlyList<SliceSelectionItem> _emailItems = System.Array.Empty<SliceSelectionItem>();
+    private IReadOnlyList<SliceSelectionItem> _whatsAppItems = System.Array.Empty<SliceSelectionItem>();
+    private IReadOnlyList<SliceSelectionItem> _telegramItems = System.Array.Empty<SliceSelectionItem>();
 
     public ReportSendEmailWindow(ReportEmailDialogContext context)
     {
@@ -127,12 +136,14 @@
             WholeWhatsAppPanel.Visibility = Visibility.Collapsed;
             SplitWhatsAppPanel.Visibility = Visibility.Visible;
 
-            // The same item objects feed all three lists, so ticking a slice on one tab ticks it
-            // on the other two through the shared IsSelected.
-            var items = _plan.Slices.Select(slice => new SliceSelectionItem(slice)).ToList();
-            SlicesListView.ItemsSource = items;
-            TelegramSlicesListView.ItemsSource = items;
-            WhatsAppSlicesListView.ItemsSource = items;
+            // Each list gets its own item objects, so ticking a slice on one tab leaves the other
+            // two tabs alone.
+            _emailItems = BuildSliceItems(SliceChannel.Email);
+            _whatsAppItems = BuildSliceItems(SliceChannel.WhatsApp);
+            _telegramItems = BuildSliceItems(SliceChannel.Telegram);
+            SlicesListView.ItemsSource = _emailItems;
+            TelegramSlicesListView.ItemsSource = _telegramItems;
+            WhatsAppSlicesListView.ItemsSource = _whatsAppItems;
         }
     }
 
@@ -187,7 +198,10 @@
             return;
         }
 
-        var result = _orchestrator.SendReportEmail(BuildEmailRequest());
+        if (!TryCollectSliceKeys(_emailItems, "Send Email", "email address", out var sliceKeys))
+            return;
+
+        var result = _orchestrator.SendReportEmail(BuildEmailRequest(sliceKeys));
         AppendLog(result.LogLines);
         MessageBox.Show(
             result.Message ?? (result.Success ? "Email sent." : "Email send failed."),
@@ -215,7 +229,10 @@
             }
         }
 
-        var result = _orchestrator.SendReportWhatsApp(BuildWhatsAppRequest());
+        if (!TryCollectSliceKeys(_whatsAppItems, "WhatsApp", "mobile number", out var sliceKeys))
+            return;
+
+        var result = _orchestrator.SendReportWhatsApp(BuildWhatsAppRequest(sliceKeys));
         AppendLog(result.LogLines);
         MessageBox.Show(
             result.Message ?? (result.Success ? "WhatsApp opened." : "WhatsApp open failed."),
@@ -229,7 +246,10 @@
 
     private void SendTelegram()
     {
-        var result = _orchestrator.SendReportTelegram(BuildTelegramRequest());
+        if (!TryCollectSliceKeys(_telegramItems, "Send Telegram", "Telegram contact", out var sliceKeys))
+            return;
+
+        var result = _orchestrator.SendReportTelegram(BuildTelegramRequest(sliceKeys));
         AppendLog(result.LogLines);
         MessageBox.Show(
             result.Message ?? (result.Success ? "Telegram sent." : "Telegram send failed."),
@@ -239,6 +259,68 @@
 
         if (result.Success)
             DialogResult = true;
+    }
+
+    private IReadOnlyList<SliceSelectionItem> BuildSliceItems(SliceChannel channel) =>
+        _plan.Slices.Select(slice => new SliceSelectionItem(slice, channel)).ToList();
+
+    /// <summary>
+    /// Collects the keys of the slices ticked on one tab, leaving out those the channel cannot
+    /// reach once the user agrees. Returns false when the send must not go on. In whole-document
+    /// mode the keys stay null and nothing is asked.
+    /// </summary>
+    private bool TryCollectSliceKeys(
+        IReadOnlyList<SliceSelectionItem> items,
+        string dialogTitle,
+        string contactLabel,
+        out IReadOnlyList<string>? sliceKeys)
+    {
+        sliceKeys = null;
+        if (_plan.Mode == ReportDeliveryMode.WholeDocument)
+            return true;
+
+        var ticked = items.Where(i => i.IsSelected).ToList();
+        if (ticked.Count == 0)
+        {
+            MessageBox.Show("Tick at least one entry on this tab before sending.",
+                dialogTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        var unreachable = ticked.Where(i => !i.HasContact).ToList();
+        if (unreachable.Count == ticked.Count)
+        {
+            MessageBox.Show($"No {contactLabel} is on file for any ticked entry:\n\n" + DescribeItems(unreachable),
+                dialogTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        if (unreachable.Count > 0)
+        {
+            var answer = MessageBox.Show(
+                $"No {contactLabel} is on file for:\n\n" + DescribeItems(unreachable) +
+                "\n\nLeave these out and send the rest?",
+                dialogTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+                return false;
+
+            // Unticked here so that the list shows what was really sent if the dialog stays open.
+            foreach (var item in unreachable)
+                item.IsSelected = false;
+        }
+
+        sliceKeys = ticked.Where(i => i.HasContact).Select(i => i.SliceKey).ToList();
+        return true;
+    }
+
+    private static string DescribeItems(IReadOnlyList<SliceSelectionItem> items)
+    {
+        // A long list is cut short so that the message box still fits on the screen.
+        const int maxNames = 10;
+        var names = string.Join("\n", items.Take(maxNames).Select(i => i.DisplayName));
+        return items.Count > maxNames
+            ? names + $"\n... and {items.Count - maxNames} more"
+            : names;
     }
 
     private void AppendLog(IReadOnlyList<string> lines)
@@ -252,23 +334,13 @@
             : existing + System.Environment.NewLine + appended;
     }
 
-    private ReportEmailSendRequest BuildEmailRequest()
-    {
-        // Depending on the mode, only one of these two is set and the other stays null. If the
-        // list's ItemsSource is not the expected item type, both stay null.
+    private ReportEmailSendRequest BuildEmailRequest(IReadOnlyList<string>? selectedSliceKeys)
+    {
+        // Depending on the mode, either the manual recipients or the slice keys are set and the
+        // other stays null.
         IReadOnlyList<string>? manualRecipients = null;
-        IReadOnlyList<string>? selectedSliceKeys = null;
-
-        if (_plan.Mode == ReportDeliveryMode.WholeDocument)
-        {
+        if (_plan.Mode == ReportDeliveryMode.WholeDocument)
             manualRecipients = MultiEmailService.ParseList(ManualRecipientsTextBox.Text);
-        }
-        else if (SlicesListView.ItemsSource is IEnumerable<SliceSelectionItem> items)
-        {
-            // Only ticked slices are sent. Unticking all of them gives an empty list rather than
-            // null.
-            selectedSliceKeys = items.Where(i => i.IsSelected).Select(i => i.SliceKey).ToList();
-        }
 
         return new ReportEmailSendRequest
         {
@@ -285,20 +357,12 @@
         };
     }
 
-    private ReportWhatsAppSendRequest BuildWhatsAppRequest()
-    {
-        IReadOnlyList<string>? selectedSliceKeys = null;
+    private ReportWhatsAppSendRequest BuildWhatsAppRequest(IReadOnlyList<string>? selectedSliceKeys)
+    {
+        // The phone is trimmed but not validated, so a blank box is sent as an empty string.
         string? manualPhone = null;
-
-        if (_plan.Mode == ReportDeliveryMode.WholeDocument)
-        {
-            // The phone is trimmed but not validated, so a blank box is sent as an empty string.
+        if (_plan.Mode == ReportDeliveryMode.WholeDocument)
             manualPhone = ManualWhatsAppPhoneTextBox.Text.Trim();
-        }
-        else if (WhatsAppSlicesListView.ItemsSource is IEnumerable<SliceSelectionItem> items)
-        {
-            selectedSliceKeys = items.Where(i => i.IsSelected).Select(i => i.SliceKey).ToList();
-        }
 
         return new ReportWhatsAppSendRequest
         {
@@ -321,21 +385,13 @@
         };
     }
 
-    private ReportTelegramSendRequest BuildTelegramRequest()
-    {
-        IReadOnlyList<string>? selectedSliceKeys = null;
+    private ReportTelegramSendRequest BuildTelegramRequest(IReadOnlyList<string>? selectedSliceKeys)
+    {
+        // The chat ID, "@username" or phone from the manual box is passed on trimmed, without
+        // further checks.
         string? manualChatId = null;
-
-        if (_plan.Mode == ReportDeliveryMode.WholeDocument)
-        {
-            // The chat ID, "@username" or phone from the manual box is passed on trimmed, without
-            // further checks.
+        if (_plan.Mode == ReportDeliveryMode.WholeDocument)
             manualChatId = ManualTelegramChatIdTextBox.Text.Trim();
-        }
-        else if (TelegramSlicesListView.ItemsSource is IEnumerable<SliceSelectionItem> items)
-        {
-            selectedSliceKeys = items.Where(i => i.IsSelected).Select(i => i.SliceKey).ToList();
-        }
 
         return new ReportTelegramSendRequest
         {
@@ -351,16 +407,24 @@
         };
     }
 
+    /// <summary>The channel whose tab a slice item belongs to.</summary>
+    private enum SliceChannel
+    {
+        Email,
+        WhatsApp,
+        Telegram
+    }
+
     /// <summary>
-    /// A row model for the slice lists. Its display strings are fixed at construction, and only
-    /// IsSelected changes, raising PropertyChanged so that the checkboxes bound on every tab
-    /// refresh.
+    /// A row model for one slice on one tab. Its display strings are fixed at construction, and
+    /// only IsSelected changes, raising PropertyChanged so that the bound checkbox refreshes when
+    /// the dialog itself unticks a slice.
     /// </summary>
     private sealed class SliceSelectionItem : INotifyPropertyChanged
     {
         private bool _isSelected;
 
-        public SliceSelectionItem(ReportDeliverySlice slice)
+        public SliceSelectionItem(ReportDeliverySlice slice, SliceChannel channel)
         {
             SliceKey = slice.SliceKey;
             DisplayName = slice.DisplayName;
@@ -374,11 +438,18 @@
                 ? slice.Phone ?? slice.WhatsAppNumber ?? "WhatsApp"
                 : "No mobile on file";
             RowCountLabel = $"{slice.Rows.Count} row(s)";
-            // A slice starts ticked if it has any contact channel, so a slice with only a phone is
-            // also ticked on the email tab, because the three tabs share one flag.
-            _isSelected = slice.HasRecipients || slice.HasTelegram || slice.HasWhatsApp;
-        }
-
+            HasContact = channel switch
+            {
+                SliceChannel.Email => slice.HasRecipients,
+                SliceChannel.WhatsApp => slice.HasWhatsApp,
+                _ => slice.HasTelegram
+            };
+            // A slice starts ticked only on the tabs whose channel can reach it.
+            _isSelected = HasContact;
+        }
+
+        /// <summary>True when the slice has a contact for this item's own channel.</summary>
+        public bool HasContact { get; }
         public string SliceKey { get; }
         public string DisplayName { get; }
         public string RecipientSummary { get; }
